A texture created from a file or a saved line keeps its image undecoded until someone asks for it, yet much of the class assumes decoding has already happened. Writing it out, copying its pixels, converting between pixels and positions or growing its padding fails on such a texture. Its atlas UVs read as zero, and UVs assigned before decoding are overwritten once it is decoded. Make an undecoded texture give the same answers as a decoded one, and leave the image undecoded where only its size is needed. Textures with no image, and already decoded ones, must behave as now.

A texture from a path or a saved line starts life with raw bytes in m_imgData and nothing in m_texture. Callers know this to some degree: one of them calls PrepareTexture before it asks for UVs. That step probably does the decoding once and lets go of the bytes. Apart from Texture and Copy, which make the call themselves, everything that needs the image depends on each caller remembering to do it first, and the class does little to help.

The direct cause is that most methods dereference m_texture straight away. WriteToBuilder even says so in its comment, "Needs m_texture already loaded". UpdateColors opens with m_texture.GetPixels, and CreateTexture2DWithPadding sizes its image from m_texture.width. GetPosition, GetPixel, ExpandPadding and CalculateMinMaxUV all calculate with the texture's width and height. On an undecoded texture each of these ends in a null reference.

The UVs go wrong more quietly. The AtlasMinUV and AtlasMaxUV getters return plain fields, which are zero until something calculates them, so a caller that subtracts one from the other for an extent gets nothing at all. GetUV builds on the same fields, so every point lands on the same spot.

The worst case is the order of assignment. SetAtlasUVs stores its values whether or not the image is decoded, but InitWithTexture always finishes with CalculateMinMaxUV, which puts the stand-alone padding-based values back. An atlas rectangle assigned too early is therefore lost the moment the image is built, with no error to point at it.

Take a saved 32 by 32 PNG with one pixel of padding per side and assign it the rectangle from (0.5, 0) to (0.75, 0.25) before decoding. Today, once it is decoded, the minimum u is 1/34, about 0.029, and the left edge of the mapped area samples some other part of the atlas. With the new lines the assigned rectangle survives and the left edge maps to 0.5, as it does when the same call comes after decoding.

For methods that really need pixels the answer is simple: WriteToBuilder, CopyTexture, UpdateColors and CreateTexture2DWithPadding call PrepareTexture before touching m_texture. I rely on that call doing nothing once the texture exists, which repeated calls from elsewhere suggest and which is worth confirming. CreateTexture2DWithPadding has to make the call itself, because it reads the size before it reaches CopyTexture.

The same call in the geometric methods would also work, but it would defeat the deferral. Asking where pixel (16, 8) sits, or what the padding fractions are, needs two integers and not a full image. Both image formats I care about carry those integers near the front of the file, so GetImageSize reads them from the bytes while there is no texture, and asks the texture once there is one.

For PNG I compare the first sixteen bytes, meaning the signature plus the length and name of the IHDR chunk, and then take two big-endian numbers at offsets 16 and 20. Checking the chunk name as well as the signature matters, because a file that puts another chunk first would otherwise hand back nonsense. For JPEG I step through the segments by their lengths until a frame header appears. With an ordinary first segment of length 16 starting at offset 2, the next marker is looked for at offset 20. The markers C4, C8 and CC fall in the same numeric range but are not frame headers, so they are skipped like any other segment.

Anything the two readers do not recognise, including a truncated file or a zero dimension, falls back to PrepareTexture and the decoded size. The worst outcome is an earlier decode, never a guessed size. I do not store the size, since the PNG check is a handful of comparisons and the JPEG walk touches only segment headers. Storing it would add one more value that has to stay in step with the bytes.

As an example, take an undecoded 32 by 16 PNG mapped from point (0, 8) to point (4, 2). GetPosition(16, 8) throws today. With the new lines it computes x as 0 + 4*16/32, which is 2, and z as 8 + (-6)*8/16, which is 5, without decoding. The arithmetic is the same as before, with only the source of width and height different, so a decoded texture gives the result it always gave.

For the UVs I add one flag, m_hasAtlasUVs, set both by SetAtlasUVs and by CalculateMinMaxUV. InitWithTexture calculates only when the flag is false. An explicit call to CalculateMinMaxUV still recalculates every time, so whichever of the two runs last wins, as now. A texture built straight from a Texture2D starts with the flag false, so it still gets its padding-based values on creation.

The getters and GetUV go through EnsureAtlasUVs, which calculates only when nothing is settled and there are bytes to size. The second half of that condition matters: a texture whose path was empty has neither bytes nor an image, and its UVs read as zero today. Without the check, CalculateMinMaxUV would reach for a missing texture and a harmless getter would start throwing. The fallback also nests safely, because by the time decoding reaches CalculateMinMaxUV the texture is already assigned and answers for its own size.

ExpandPadding keeps its rule that growing the padding does not refresh UVs already in place; the caller still runs CalculateMinMaxUV for that. The one difference is a texture whose UVs have never been settled, where the first read uses whatever padding exists by then, so I adjust the comment there. One corner remains: if a PNG header is sound but the body is damaged, UVs read before decoding follow the header's size. The picture is unusable in that case anyway, so I accept it.

A test should build the same image twice, from a saved line and from a Texture2D, and require equal results from GetPosition, GetPixel, ExpandPadding followed by CalculateMinMaxUV, and both UV getters. It should assign UVs before decoding and check that they survive reading Texture. JPEG data with a long leading segment, data in neither format, and a texture from an empty path whose UVs must stay zero cover the remaining branches. Writing out an undecoded texture and reading the line back should give the same pixels.

@@ -37,6 +37,11 @@
 	private Vector2 m_atlasMaxUV;
 	private Vector2 m_atlasDiffUV;
 	/// <summary>
+	/// True once the atlas UVs are settled, either assigned through SetAtlasUVs or calculated from
+	/// the padding. Decoding the image afterwards must not replace them.
+	/// </summary>
+	private bool	m_hasAtlasUVs;
+	/// <summary>
 	/// Padding in pixels around the image, indexed [axis, side]: [0,0] left, [0,1] right, [1,0]
 	/// top, [1,1] bottom. Starts at one pixel on each side.
 	/// </summary>
@@ -88,12 +93,14 @@
 
 	public Vector2 AtlasMinUV {
 		get {
+			EnsureAtlasUVs ();
 			return m_atlasMinUV;
 		}
 	}
 
 	public Vector2 AtlasMaxUV {
 		get {
+			EnsureAtlasUVs ();
 			return m_atlasMaxUV;
 		}
 	}
@@ -142,8 +149,9 @@
 	/// Write the mapping path to stringBuilder as string representation
 	/// </summary>
 	public void WriteToBuilder (StringBuilder stringBuilder) {
-		// Needs m_texture already loaded. Writes the prefix, one space, then the PNG as base64,
-		// the form InitWithLine reads back.
+		// lazy load texture only when needed
+		PrepareTexture ();
+		// Writes the prefix, one space, then the PNG as base64, the form InitWithLine reads back.
 		var imageString = System.Convert.ToBase64String (m_texture.EncodeToPNG ());
 		stringBuilder.AppendFormat ("{0} {1}\r\n", PEPrefix.PE_TEXTURE, imageString);
 	}
@@ -156,6 +164,9 @@
 	{
 		if (padding == null)
 			padding = m_paddingNeeded;
+
+		// lazy load texture only when needed
+		PrepareTexture ();
 
 		var pixels = m_texture.GetPixels ();
 		int idx = 0;
@@ -212,6 +223,8 @@
 	/// Update a rectangle area of texture color to corresponded colors region in atlas texture.
 	/// </summary>
 	public void UpdateColors (Color[] targetColors, int targetWidth, int startX, int startY, int fromX, int toX, int fromY, int toY) {
+		// lazy load texture only when needed
+		PrepareTexture ();
 		var pixels = m_texture.GetPixels ();
 		for (int y = fromY; y <= toY; y++) {
 			int idx = y * m_texture.width + fromX;
@@ -223,6 +236,8 @@
 	}
 
 	public Texture2D CreateTexture2DWithPadding () {
+		// The size is read before CopyTexture runs, so the image has to be loaded here already.
+		PrepareTexture ();
 		// Example: a 32x16 image with one pixel of padding per side gives 34x18.
 		var image = new Texture2D (m_texture.width + m_paddingNeeded [0, 0] + m_paddingNeeded [0, 1], m_texture.height + m_paddingNeeded [1, 0] + m_paddingNeeded [1, 1]);
 		var pixels = new Color[image.width * image.height];
@@ -274,6 +289,8 @@
 	/// Sets the min and max mapping the UV texture
 	/// </summary>
 	public void SetAtlasUVs (Vector3 minUV, Vector3 maxUV) {
+		// Assigned UVs stay in place when the image is decoded later.
+		m_hasAtlasUVs = true;
 		m_atlasMinUV = minUV;
 		m_atlasMaxUV = maxUV;
 		// Only x and y are kept; z of the inputs is dropped.
@@ -310,6 +327,7 @@
 	/// Gets the UV corresponded to the position
 	/// </summary>
 	public Vector2 GetUV (Vector3 point) {
+		EnsureAtlasUVs ();
 		var uv = Vector2.zero;
 		var mapping = Vector3.zero;
 		// Normalised 0..1 position across the mapped area, from x and z only; y is ignored. A zero
@@ -330,8 +348,10 @@
 	/// </summary>
 	public Vector3 GetPosition (int pixelX, int pixelY) {
 		var point = Vector3.zero;
-		point.x = m_pointMin.x + m_pointDiff.x*pixelX/m_texture.width;
-		point.z = m_pointMin.y + m_pointDiff.y*(pixelY)/m_texture.height;
+		int width, height;
+		GetImageSize (out width, out height);
+		point.x = m_pointMin.x + m_pointDiff.x*pixelX/width;
+		point.z = m_pointMin.y + m_pointDiff.y*(pixelY)/height;
 		return point;
 	}
 
@@ -339,12 +359,14 @@
 	/// Gets the pixel (X,Y) corresponded to the position
 	/// </summary>
 	public void GetPixel (Vector3 point, out int pixelX, out int pixelY) {
+		int width, height;
+		GetImageSize (out width, out height);
 		// Rounded and clamped to a valid pixel, so points outside the area map to the nearest edge
 		// pixel.
-		pixelX = Mathf.RoundToInt ((point.x - m_pointMin.x)*m_texture.width/m_pointDiff.x);
-		pixelY = Mathf.RoundToInt ((point.z - m_pointMin.y)*m_texture.height/m_pointDiff.y);
-		pixelX = Mathf.Min (Mathf.Max (pixelX, 0), m_texture.width - 1);
-		pixelY = Mathf.Min (Mathf.Max (pixelY, 0), m_texture.height - 1);
+		pixelX = Mathf.RoundToInt ((point.x - m_pointMin.x)*width/m_pointDiff.x);
+		pixelY = Mathf.RoundToInt ((point.z - m_pointMin.y)*height/m_pointDiff.y);
+		pixelX = Mathf.Min (Mathf.Max (pixelX, 0), width - 1);
+		pixelY = Mathf.Min (Mathf.Max (pixelY, 0), height - 1);
 	}
 
 	/// <summary>
@@ -355,23 +377,25 @@
 		var pixelF = Vector2.zero;
 		// Fractional pixel position that may fall outside 0..size. Negative or oversized values
 		// mean the point lies in the padding.
-		pixelF.x = m_texture.width*(point.x - m_pointMin.x)/m_pointDiff.x;
-		pixelF.y = m_texture.height*(point.z - m_pointMin.y)/m_pointDiff.y;
-		// Only one side per axis can grow per call, and padding never shrinks. CalculateMinMaxUV
-		// must be run afterwards for the UVs to reflect it.
+		int width, height;
+		GetImageSize (out width, out height);
+		pixelF.x = width*(point.x - m_pointMin.x)/m_pointDiff.x;
+		pixelF.y = height*(point.z - m_pointMin.y)/m_pointDiff.y;
+		// Only one side per axis can grow per call, and padding never shrinks. Once the UVs are
+		// settled, CalculateMinMaxUV must be run afterwards for them to reflect it.
 		if (pixelF.x < -m_paddingNeeded [0, 0]) {
 			// expand m_paddingNeeded [left]
 			m_paddingNeeded [0, 0] = Mathf.CeilToInt (-pixelF.x);
-		} else if (pixelF.x - m_texture.width > m_paddingNeeded [0, 1]) {
+		} else if (pixelF.x - width > m_paddingNeeded [0, 1]) {
 			// expand m_paddingNeeded [right]
-			m_paddingNeeded [0, 1] = Mathf.CeilToInt (pixelF.x - m_texture.width);
+			m_paddingNeeded [0, 1] = Mathf.CeilToInt (pixelF.x - width);
 		}
 		if (pixelF.y < -m_paddingNeeded [1, 0]) {
 			// expand m_paddingNeeded [top]
 			m_paddingNeeded [1, 0] = Mathf.CeilToInt (-pixelF.y);
-		} else if (pixelF.y - m_texture.height > m_paddingNeeded [1, 1]) {
+		} else if (pixelF.y - height > m_paddingNeeded [1, 1]) {
 			// expand m_paddingNeeded [bottom]
-			m_paddingNeeded [1, 1] = Mathf.CeilToInt (pixelF.y - m_texture.height);
+			m_paddingNeeded [1, 1] = Mathf.CeilToInt (pixelF.y - height);
 		}
 	}
 
@@ -403,7 +427,10 @@
 		m_texture.wrapMode = TextureWrapMode.Clamp;
 		// Apply(true) uploads the pixels and builds mipmaps.
 		m_texture.Apply (true);
-		CalculateMinMaxUV ();
+		// UVs settled before decoding, such as an atlas rectangle, are kept.
+		if (!m_hasAtlasUVs) {
+			CalculateMinMaxUV ();
+		}
 		return true;
 	}
 
@@ -445,11 +472,96 @@
 		return true;
 	}
 
+	/// <summary>
+	/// First 16 bytes of a PNG file: the signature, then the length and name of the IHDR chunk.
+	/// </summary>
+	private static readonly byte[] s_pngHeader = new byte[] {
+		137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82
+	};
+
+	/// <summary>
+	/// Gets the image size in pixels. While the image is not decoded yet the size is read from the
+	/// file header, and decoding happens only if the header is not understood.
+	/// </summary>
+	private void GetImageSize (out int width, out int height) {
+		if (m_texture == null && m_imgData != null) {
+			if (ReadPngSize (m_imgData, out width, out height) || ReadJpegSize (m_imgData, out width, out height)) {
+				return;
+			}
+			PrepareTexture ();
+		}
+		width = m_texture.width;
+		height = m_texture.height;
+	}
+
+	private static bool ReadPngSize (byte[] data, out int width, out int height) {
+		width = 0;
+		height = 0;
+		if (data.Length < 24) {
+			return false;
+		}
+		for (int i = 0; i < s_pngHeader.Length; i++) {
+			if (data [i] != s_pngHeader [i]) {
+				return false;
+			}
+		}
+		// IHDR starts with width and height, four bytes each, big-endian.
+		width = data [16] << 24 | data [17] << 16 | data [18] << 8 | data [19];
+		height = data [20] << 24 | data [21] << 16 | data [22] << 8 | data [23];
+		return width > 0 && height > 0;
+	}
+
+	private static bool ReadJpegSize (byte[] data, out int width, out int height) {
+		width = 0;
+		height = 0;
+		if (data.Length < 2 || data [0] != 0xFF || data [1] != 0xD8) {
+			return false;
+		}
+		int pos = 2;
+		// A frame header needs 9 bytes up to the end of its width.
+		while (pos + 9 <= data.Length) {
+			if (data [pos] != 0xFF) {
+				return false;
+			}
+			int marker = data [pos + 1];
+			if (marker == 0xFF) {
+				// fill byte in front of a marker
+				pos++;
+				continue;
+			}
+			// C0 to CF are frame headers, except C4, C8 and CC.
+			if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+				height = data [pos + 5] << 8 | data [pos + 6];
+				width = data [pos + 7] << 8 | data [pos + 8];
+				return width > 0 && height > 0;
+			}
+			if (marker == 0xDA || marker == 0xD9) {
+				// image data or end of file reached without a frame header
+				return false;
+			}
+			// The segment length counts its own two bytes but not the marker.
+			pos += 2 + (data [pos + 2] << 8 | data [pos + 3]);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Calculates the UVs on first use. Without any image data they stay zero.
+	/// </summary>
+	private void EnsureAtlasUVs () {
+		if (!m_hasAtlasUVs && m_imgData != null) {
+			CalculateMinMaxUV ();
+		}
+	}
+
 	// alter UVs based on current padding
 	public void CalculateMinMaxUV () {
+		int imageWidth, imageHeight;
+		GetImageSize (out imageWidth, out imageHeight);
+		m_hasAtlasUVs = true;
 		// calculate paddings
-		float width = (float)(m_texture.width+m_paddingNeeded[0,0]+m_paddingNeeded[0,1]);
-		float height = (float)(m_texture.height+m_paddingNeeded[1,0]+m_paddingNeeded[1,1]);
+		float width = (float)(imageWidth+m_paddingNeeded[0,0]+m_paddingNeeded[0,1]);
+		float height = (float)(imageHeight+m_paddingNeeded[1,0]+m_paddingNeeded[1,1]);
 		// Example: a 32-pixel-wide image with padding 1/1 gives width 34 and u from 1/34 to 33/34.
 		m_atlasMinUV.x = m_paddingNeeded [0, 0] / width;
 		m_atlasMinUV.y = m_paddingNeeded [1, 0] / height;
